When the bucket-width detail window runs out of memory while it is being set up, it tries the whole set-up again on top of what the failed attempt left behind. The form can end up with two sets of buttons, pictures and brushes that nobody releases, and a stored background that already contains the caption and counter, so later text is drawn over old text. A repeated set-up should start clean: nothing left over from the failed attempt, and a background that is still bare. Closing the window must keep releasing everything it releases today.

The catch block for OutOfMemoryException shows two messages, forces a collection, waits for finalizers and then runs the whole set-up method again. The idea is sound only if the second run finds the form in the state the first run found it. Nothing in that block puts the form back into that state, so the retry works on a form that is already partly built.

The most visible consequence concerns the background snapshot. It is a clone of Bitmap_ZalriViaForm, and DrawText runs after it. If the first attempt fails inside DrawText, the clone has already been made and the caption may have been drawn. Graphics_ZalriViaForm probably draws onto that same bitmap; the purpose of the snapshot, a clean base for every redraw, only makes sense if it does. The present assignment is unconditional, so the second run clones the bitmap again, this time with text on it.

Take a concrete case. The index is 0, there are three pictures, and memory runs out in DrawDetailWindowPicture. By then the caption and the counter "1/3" have been drawn. Under the present lines the retry clones that surface, and the snapshot now carries "1/3". When the index later becomes 1, DrawText paints the snapshot and then writes "2/3" at the same position, so the two counters lie on top of each other, and they do so on every redraw until the window closes.

With the new lines the same case goes differently. The snapshot from the first attempt exists, so the retry keeps it. It was taken before the first draw and contains no caption and no counter. At index 1 the window shows "2/3" on a bare background. If instead the clone itself is what fails, the field is still null, DrawText has not run yet, and the next attempt takes the snapshot from an untouched bitmap.

The second consequence is leftovers. The fields UpButton, DownButton and BackButton each hold one button. When set-up runs twice, the second set overwrites the first, and DisposeAndClose can then only reach the second. The first set keeps its Pressed handlers and probably stays on the form beneath the new one. The picture and the text brush are overwritten in the same way. That is a poor outcome at any time, and worse when the reason for retrying is a shortage of memory: the forced collection cannot reclaim objects that the form still refers to.

So I want a single step that gives back what set-up makes anew on each run, called from the catch block before GC.Collect. The buttons, the current picture and the text brush belong in it. I place the call after the two messages, because the second one reports memory use prior to the collection and its text should keep describing the same moment. The messages themselves stay as they are.

Two things must stay out of that step. The snapshot must survive a retry, for the reason above. PictureBox_ZalriViaForm must survive as well: this set-up most likely receives it from the base form and does not create it, so a retry that disposed it would leave DrawText refreshing a dead control. Both are therefore released only in DisposeAndClose, once the window really is going away.

A simpler idea would be to call DisposeAndClose from the catch block. It would dispose the picture box and finish with UseFulDisposeMethods.CloseAndDispose, which closes the very form we are trying to set up. Another would be to skip the creation of each button when its field is already filled. That spreads the retry logic over the whole set-up and still leaves the picture and brush to be handled separately. Releasing and starting again matches what the catch block already sets out to do.

DisposeAndClose itself needs tidying for this to work. At present it disposes the buttons, picture box, picture, brush and snapshot, then detaches the handlers from buttons that are already disposed, and then disposes the same objects a second time. The second round achieves nothing. If I only added a release step beside it, there would be three copies of one list to keep in agreement. It makes more sense for DisposeAndClose to use the shared step, then release the picture box and the snapshot, and end with CloseAndDispose as before.

Inside the shared step each button loses its handler first and is disposed afterwards, and each field is set to null. The null matters for the retry: if the second attempt fails early, before new buttons exist, the fields do not point at disposed objects from the first attempt. On closing, the order shifts slightly, since the buttons now go before the picture box, but the same set of objects is released. I leave TextFont alone. It comes from FontClass through AdjustToScreenSize, and I would have to check whether that can return a shared font before disposing it.

DrawText has two small gaps that undermine the same goal. The replaced picture is held only in the local PreviousMessageBitmap until both strings have been drawn. If either DrawString throws, MessageBitmap already refers to the new picture and nothing refers to the old one any longer, so a release step could not find it. Disposing it before the strings are drawn closes that gap. The comparison with MessageBitmap remains, so a bitmap that is returned a second time is still not disposed.

The other gap is the brush for the counter. Each call creates a SolidBrush inline and never disposes it, whether the draw succeeds or fails. A using block around that one DrawString call gives it back in both cases. The text, font, colour and position of the counter stay the same. I do not wrap the font in the same way, for the reason I give for TextFont.

Some limits remain. The retry still calls itself for as long as memory stays short; putting a bound on it would need a decision about what the user sees afterwards, and that is a separate question. A button helper that throws before it returns its button also leaves nothing in the field to release. Finally, the set-up method is public, so I still have to check that nothing calls it again deliberately to pick up a new background. The retry in the catch block is the one repeat I know to be intended.

A test should force an OutOfMemoryException once during the picture drawing and let the second attempt succeed. It should then find exactly one Up, one Down and one Back button on the form, and a snapshot identical to the bitmap before the first draw. Stepping to index 1 should show "2/3" with no trace of "1/3". A second check should close the window after an ordinary opening and confirm that the buttons, picture, text brush, picture box and snapshot are all disposed and that closing does not throw.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// The picture currently on screen; DrawText disposes the one it replaces, and
-        /// DisposeAndClose disposes the last one.
+        /// ReleaseButtonsAndDrawingObjects disposes the last one.
         /// </summary>
         Bitmap MessageBitmap;
 
@@ -81,7 +81,10 @@
         Brush
         TextBrush;
 
-        //first create an empty bitmap that is going to hold the normal content
+        /// <summary>
+        /// The bare background without caption and counter. It is taken once, survives a repeated
+        /// set-up after low memory, and is disposed only in DisposeAndClose.
+        /// </summary>
         Bitmap ConstantBackGroundToDrawOn;
 
         private System.ComponentModel.IContainer components = null;
@@ -115,8 +118,8 @@
         }
 
         /// <summary>
-        /// The font and brush are created once and reused for every caption; the brush is disposed
-        /// in DisposeAndClose.
+        /// The font and brush are created once per set-up and reused for every caption; the brush
+        /// is disposed in ReleaseButtonsAndDrawingObjects.
         /// </summary>
         private void SetFontsPensAndBrushes()
         {
@@ -142,8 +145,13 @@
 
                 //then draw on the image that will hold the
                 //basic information (the backColor)
-                ConstantBackGroundToDrawOn =
-                    (Bitmap)Bitmap_ZalriViaForm.Clone();
+                // After a failed attempt the form's bitmap may already carry the caption and
+                // counter, so an existing snapshot is kept and not taken a second time.
+                if (ConstantBackGroundToDrawOn == null)
+                {
+                    ConstantBackGroundToDrawOn =
+                        (Bitmap)Bitmap_ZalriViaForm.Clone();
+                }
 
                 // Runs only after the background snapshot exists, because every draw starts by
                 // painting that snapshot.
@@ -155,10 +163,14 @@
             //apparently the .net fx 2.0 does have garbage collector that works in this case
             catch (System.OutOfMemoryException error)
             {
-                // On low memory it shows two messages, forces a collection, waits for finalizers,
-                // and then runs this whole method again.
+                // On low memory it shows two messages, releases what the failed attempt made,
+                // forces a collection, waits for finalizers, and then runs this whole method again.
                 MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false));
+
+                // Without this the restart would put a second set of buttons on the form and lose
+                // track of the first set, its picture and its brush.
+                ReleaseButtonsAndDrawingObjects();
 
                 GC.Collect();
                 // Wait for all finalizers to run
@@ -191,91 +203,58 @@
         }
 
         /// <summary>
-        /// Releases the buttons, picture box, current picture, text brush and background snapshot,
-        /// detaches the three Pressed handlers, and ends with UseFulDisposeMethods.CloseAndDispose;
-        /// each step checks for null first.
+        /// Releases what AddControlsAndCreateObjects makes anew on every run: the three buttons
+        /// with their Pressed handlers, the current picture and the text brush. The picture box and
+        /// the background snapshot stay, because a repeated run still needs them.
+        /// </summary>
+        private void ReleaseButtonsAndDrawingObjects()
+        {
+            if (UpButton != null)
+            {
+                UpButton.Pressed -= new EventHandler(UpButton_Pressed);
+                UpButton.Dispose();
+                UpButton = null;
+            }
+
+            if (DownButton != null)
+            {
+                DownButton.Pressed -= new EventHandler(DownButton_Pressed);
+                DownButton.Dispose();
+                DownButton = null;
+            }
+
+            if (BackButton != null)
+            {
+                BackButton.Pressed -= new EventHandler(BackButton_Pressed);
+                BackButton.Dispose();
+                BackButton = null;
+            }
+
+            if (MessageBitmap != null)
+            {
+                MessageBitmap.Dispose();
+                MessageBitmap = null;
+            }
+
+            if (TextBrush != null)
+            {
+                TextBrush.Dispose();
+                TextBrush = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the buttons, current picture and text brush, then the picture box and the
+        /// background snapshot, and ends with UseFulDisposeMethods.CloseAndDispose; each step
+        /// checks for null first.
         /// </summary>
         public override void DisposeAndClose()
         {
-
-            if (UpButton != null)
-            {
-                UpButton.Dispose();
-            }
-
-            if (DownButton != null)
-            {
-                DownButton.Dispose();
-            }
+            ReleaseButtonsAndDrawingObjects();
 
             if (PictureBox_ZalriViaForm != null)
             {
                 PictureBox_ZalriViaForm.Dispose();
-            }
-
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-
-            if (MessageBitmap != null)
-            {
-                MessageBitmap.Dispose();
-            }
-
-            if (TextBrush != null)
-            {
-                TextBrush.Dispose();
-            }
-
-            if (ConstantBackGroundToDrawOn != null)
-            {
-                ConstantBackGroundToDrawOn.Dispose();
-            }
-
-            if (BackButton != null)
-            {
-                BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            }
-
-            if (UpButton != null)
-            {
-                UpButton.Pressed -= new EventHandler(UpButton_Pressed);
-            }
-
-            if (DownButton != null)
-            {
-                DownButton.Pressed -= new EventHandler(DownButton_Pressed);
-            }
-
-            if (UpButton != null)
-            {
-                UpButton.Dispose();
-            }
-
-            if (DownButton != null)
-            {
-                DownButton.Dispose();
-            }
-
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-
-            if (MessageBitmap != null)
-            {
-                MessageBitmap.Dispose();
-            }
-
-            if (TextBrush != null)
-            {
-                TextBrush.Dispose();
             }
 
             if (ConstantBackGroundToDrawOn != null)
@@ -414,15 +393,20 @@
                     break;
             }
 
+            // Disposing only when the reference changed keeps the bitmap alive if a case returns
+            // the same object again. It happens before any text is drawn, because only this method
+            // still knows the old picture and a failing draw would lose it.
+            if (PreviousMessageBitmap != null && PreviousMessageBitmap != MessageBitmap) { PreviousMessageBitmap.Dispose(); }
+
             Graphics_ZalriViaForm.DrawString(sMessage, TextFont, TextBrush, this.mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
 
             // Shows the one-based position over the total, so index 1 with three pictures reads
             // "2/3".
-            Graphics_ZalriViaForm.DrawString(ZalriVia.ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(580f), SizeAndLocationClass.AdjustToScreenSize(30));
-
-            // Disposing only when the reference changed keeps the bitmap alive if a case returns
-            // the same object again.
-            if (PreviousMessageBitmap != null && PreviousMessageBitmap != MessageBitmap) { PreviousMessageBitmap.Dispose(); }
+            using (SolidBrush CounterBrush = new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                Graphics_ZalriViaForm.DrawString(ZalriVia.ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), CounterBrush, SizeAndLocationClass.AdjustToScreenSize(580f), SizeAndLocationClass.AdjustToScreenSize(30));
+            }
+
             this.mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(MessageBitmap, Graphics_ZalriViaForm);
 
             // The picture box is refreshed last so the finished drawing appears in one step.
